The comparer can order objects by one property only. When two objects hold equal values there, the comparison reports a tie, and a caller who wants, say, city ascending and then total descending cannot express it. Let it also be created from a ListSortDescriptionCollection, with the most significant property first and each property keeping its own direction; later properties decide only when all earlier ones tie. The order is fixed at creation, even if the caller changes the descriptions afterwards. A null collection is rejected; an empty one makes everything tie. Single-property sorting must keep working as it does today.

The comparer holds exactly one PropertyDescriptor and one ListSortDirection, and Compare uses nothing else. It reads the named property from both objects, checks the direction, and returns whatever CompareAscending or CompareDescending says. If that answer is 0, the comparison is over, because there is no second property to ask.

That is a real limit for a class whose whole job is sorting by properties chosen at run time. Columns such as a city, a status or a date repeat often, so a one-property order leaves large groups of rows with no order among them. List<T>.Sort is documented as unstable, so rows within such a group may land in any order. A caller cannot repair this by sorting twice, first by the minor property and then by the major one, since the second pass need not preserve the first.

The framework already has a type for this request. System.ComponentModel, which the file imports for PropertyDescriptor and ListSortDirection, also defines ListSortDescription, a pair of those two, and ListSortDescriptionCollection, an ordered set of such pairs. IBindingListView.ApplySort takes that collection, so a list that supports advanced sorting can hand it straight over. Accepting it avoids inventing a pair type of my own, and no new using line is needed.

I considered wrapping several single-property comparers in a separate composite comparer. It would work, but every caller would have to unpack the collection and build the chain, and the rule about ties would live outside the class that defines the comparison. I also considered a method that appends properties after construction. That would make a comparer mutable while a sort might be using it, which is worse than fixing the order once. A second constructor is the smaller and safer addition.

Internally I want one path rather than two. The existing constructor can store an array with a single ListSortDescription built from its two arguments, and Compare can loop over the array whatever its length. Keeping the old pair of fields beside a new list would mean a branch in Compare and two versions of the same logic to keep in step. The existing constructor's signature does not change, so present callers still compile.

The loop body is the present comparison with the description's members in place of the fields. It still passes the property's Name to GetPropertyValue for both objects, and still treats Ascending as one case and everything else as descending. If the result is not 0, it is returned at once; otherwise the next property is tried, and 0 comes back only when all have tied. With one description, that yields the same number as today, including the exact magnitude and not just the sign, because nothing normalises the result.

Take two orders, one with City "Lyon" and Total 10, the other with City "Lyon" and Total 25. Today a comparer on City ascending returns 0 for them, and Total plays no part. With City ascending followed by Total descending, City gives 0, so the loop moves on: 10 against 25 is -1 in ascending order, CompareDescending negates it, and the result is 1. The order with 25 therefore sorts first, as a descending total should.

Now change the second order's City to "Oslo". City ascending gives a negative number today, and the two-property comparer returns that same negative number from its first pass. Total is not even read. That matters because values are read by reflection, so a minor property costs something only for pairs that tie on the major one, and a getter further down the list is not run needlessly.

ListSortDescription has settable properties, so storing the caller's instances would let the order shift under a comparer already in use, possibly in the middle of a sort. Sorting depends on consistent answers, so I copy each description into a fresh instance when the comparer is created. The PropertyDescriptor itself is shared, which is fine, since only its Name is used here. The copying goes in a small private static helper, which keeps the constructor short.

Two inputs need a decision. A null collection is a mistake by the caller, and an ArgumentNullException from the constructor is clearer than a failure inside the copy. An empty collection is different: it can reasonably mean that no order is asked for, so Compare returns 0 for every pair and the documentation comment says so. Naming the same property twice is harmless, because the second mention is reached only when the first has already tied. The existing constructor keeps accepting what it accepts now; a null descriptor there still fails only when Compare reaches its Name.

Some comments become false if left alone. The header says that objects are ordered by one property, so it has to describe several and the rule for ties. The summary on Compare explains how nulls and IComparable values are treated, and that now applies to each property in turn, so it needs an opening statement of which property decides. The value rules themselves are not part of this work.

Tests should pin down the tie case above, with both argument orders, so that the result is 1 one way and -1 the other. They should check that a difference in the first property wins even when the second points the opposite way, that objects equal on every property give 0, and that an empty collection does too. One test should change a ListSortDescription's direction after construction and see no effect on the comparer. Another should compare the old constructor with a one-element collection over a few values, nulls included, and expect identical results in both directions.

@@ -1,7 +1,8 @@
 /*
- * Orders objects of T by one property that a PropertyDescriptor names, in the chosen direction.
- * Compare reads both values by reflection and compares them in ascending order, then flips the
- * sign for descending order.
+ * Orders objects of T by one or more properties that PropertyDescriptors name, each in its own
+ * direction. For each property Compare reads both values by reflection and compares them in
+ * ascending order, then flips the sign for descending order. A later property is looked at only
+ * when all the earlier ones tie.
  */
 using System;
 using System.Collections;
@@ -13,37 +14,59 @@
 {
     public class PropertyComparer<T> : IComparer<T>
     {
-        private PropertyDescriptor _property;
-        private ListSortDirection _direction;
+        // The properties to sort by, the most significant first. The comparer owns these
+        // instances, because a ListSortDescription can be changed by whoever holds it.
+        private ListSortDescription[] _sorts;
 
         public PropertyComparer(PropertyDescriptor property, ListSortDirection direction)
         {
-            _property = property;
-            _direction = direction;
+            _sorts = new ListSortDescription[] { new ListSortDescription(property, direction) };
+        }
+
+        /// <summary>
+        /// Sorts by several properties, the most significant first, each in its own direction.
+        /// With an empty collection all objects tie.
+        /// </summary>
+        public PropertyComparer(ListSortDescriptionCollection sorts)
+        {
+            if (sorts == null)
+            {
+                throw new ArgumentNullException("sorts");
+            }
+
+            _sorts = CopySorts(sorts);
         }
 
         #region IComparer<T>
 
         /// <summary>
+        /// The first property on which the two objects differ decides, and 0 means that they tie on
+        /// every property. The values of each property are compared by the rules below.
         /// In ascending order a null value sorts first: null against null gives 0, and null against
         /// a value gives -1. A non-null IComparable value decides through its own CompareTo. Other
         /// values tie when Equals holds, and otherwise their ToString texts are compared.
         /// </summary>
         public int Compare(T xWord, T yWord)
         {
-            // Get property values
-            object xValue = GetPropertyValue(xWord, _property.Name);
-            object yValue = GetPropertyValue(yWord, _property.Name);
+            foreach (ListSortDescription sort in _sorts)
+            {
+                // Get property values
+                object xValue = GetPropertyValue(xWord, sort.PropertyDescriptor.Name);
+                object yValue = GetPropertyValue(yWord, sort.PropertyDescriptor.Name);
 
-            // Determine sort order
-            if (_direction == ListSortDirection.Ascending)
-            {
-                return CompareAscending(xValue, yValue);
+                // Determine sort order
+                int result = sort.SortDirection == ListSortDirection.Ascending
+                    ? CompareAscending(xValue, yValue)
+                    : CompareDescending(xValue, yValue);
+
+                // Only a tie lets the next property decide
+                if (result != 0)
+                {
+                    return result;
+                }
             }
-            else
-            {
-                return CompareDescending(xValue, yValue);
-            }
+
+            return 0;
         }
 
         /// <summary>
@@ -93,6 +116,19 @@
             return -CompareAscending(xValue, yValue);
         }
 
+        // Copy the descriptions, so that later changes by the caller do not alter the order
+        private static ListSortDescription[] CopySorts(ListSortDescriptionCollection sorts)
+        {
+            ListSortDescription[] copy = new ListSortDescription[sorts.Count];
+
+            for (int i = 0; i < copy.Length; i++)
+            {
+                copy[i] = new ListSortDescription(sorts[i].PropertyDescriptor, sorts[i].SortDirection);
+            }
+
+            return copy;
+        }
+
         // Get the value of the specified property
         private object GetPropertyValue(T value, string property)
         {
